Subscribed handlers in OciMessageDelegateTable do not reliably receive OCI responses. ProcessMessage looks up handlers by the namespace-qualified name of the command's type. The subscription methods register under bare names such as "ErrorResponse". A response from a type inside a namespace therefore finds no entry and is silently dropped. Separately, when several handlers share one message type and one of them throws, the handlers after it never see the message. The same happens for connection errors. Every subscriber of a message type should be called whenever a matching response or a connection error is processed.

ProcessMessage takes the runtime type of the command and builds a one-element argument array holding the command. It then reads the hashtable with `type.ToString()` as the key. Its own comment says what goes wrong: `ToString()` on a `Type` yields the namespace-qualified name, while the subscriptions store bare names. The SystemSoftwareVersionGetResponse subscription writes the key "SystemSoftwareVersionGetResponse", with no prefix. The response classes probably live in a namespace, likely BWNet like this class. In that case every lookup misses, `del` is null, and the message disappears with no trace. The router passes each received command straight into ProcessMessage on the shared table, so this is the main delivery path.

Take an ErrorResponse in namespace BWNet while OnErrorResponse is subscribed. Today the lookup key is "BWNet.ErrorResponse" and the table only has "ErrorResponse", so nothing is called. With `type.Name` the key becomes "ErrorResponse", the combined delegate is found, and the handler runs. `Type.Name` is the standard way to get the name without its namespace, and it matches how every subscription method already writes its key.

I considered the other direction: keep `ToString()` and make each subscription store a qualified key. That would mean hard-coding a namespace string into nineteen-odd methods and guessing which namespace each response type lives in. It would also break if a type ever moved. The bare name is what the keys already are and what the comments describe as the intended key, so only the lookup needs to change.

The second defect is in how the combined delegate is fired. `del.DynamicInvoke(args)` on a multicast delegate runs the invocation list in order. It stops at the first handler that throws, and that exception comes back wrapped in a TargetInvocationException. The outer catch swallows it, so the remaining handlers simply never run. The comment in ProcessMessage says this outright. Consider three handlers on SuccessResponse where the second throws. Today the first runs, the second throws, and the third is skipped. After the fix all three are called and the second one's failure is discarded.

This matters because the table is a shared singleton that unrelated parts of the program subscribe to. The command handler, for instance, registers one method for each of fourteen response types on the table it holds. Any other component that also listens would be at the mercy of whichever handler was registered before it. The class promises that subscribing is how one hooks an event, and a subscription that silently stops firing because of someone else's bug breaks that promise.

To fix it I walk `GetInvocationList()` and call `DynamicInvoke` on each entry inside its own try/catch. Swallowing per handler keeps the existing contract, since ProcessMessage never passed exceptions back to the caller before. It just stops one failure from hiding the others. I put this loop in a small private static helper, because ProcessConnectionError has exactly the same problem. ProcessConnectionError casts the entry to OnConnectionError and calls `DynamicInvoke(new object[0])`, so a throwing connection-error handler likewise keeps later ones from learning that the connection dropped. Both call sites go through the helper, so the two paths cannot drift apart.

I keep the outer try/catch in ProcessMessage. It still covers a null command, where `command.GetType()` throws, and anything odd in the lookup itself, such as an entry that is not a Delegate. In ProcessConnectionError the outer try/catch likewise still covers a failing cast. Order is preserved because the invocation list comes back in subscription order. A handler subscribed twice still runs twice, as the ConnectionErrorSubscription comment says, since `+=` puts it in the list twice.

There are a few edge cases with bare names. Two response types with the same simple name in different namespaces would now share one key. That is a theoretical collision, and the subscription keys already assume names are unique. A command type whose simple name happened to be "ConnectionError" would now hit the connection-error entry. DynamicInvoke would then raise a parameter-count exception for each parameterless handler, and the helper would swallow it, so nothing crashes. Nested types report only their inner name through `Name`, which is again what a hand-written key would contain. Matching stays exact: a derived type's name is its own, so the comments saying subclasses are not matched remain true.

Several comments become false or misleading and need mending. The ProcessMessage summary and the lookup comment must say that the bare name is used and why. The comment about subscribers after a failing one being skipped must go, and the comment on the outer catch now covers only the lookup, not subscriber failures. The note in ProcessConnectionError that handler exceptions are "swallowed in the same way as in ProcessMessage" must describe the per-handler behaviour. I also tighten the doc comment on the hashtable field and two key comments, for SystemSoftwareVersionGetResponse and OCIResponse, so they say the key is the type name without its namespace. That way nobody "fixes" a key by adding a prefix.

Nothing changes for callers at the signature level. ProcessMessage, ProcessConnectionError, the subscription methods and the delegate types keep their names and parameters, and the new helper is private. The one behaviour a caller will notice is intended: subscribed handlers are now actually called for qualified response types, and every one of them is called. The existing test builds a fresh table, clears it and processes an ErrorResponse with no subscribers. That still finds no entry and returns quietly.

A test should pin down both halves. First, subscribe a handler through ErrorResponseSubscription on a fresh table, process a new ErrorResponse, and assert the handler ran once with that same command. Under the present lookup this assertion fails whenever ErrorResponse has a namespace. Second, subscribe three SuccessResponse handlers where the middle one throws, process a SuccessResponse, and assert that the first and third both ran and that ProcessMessage did not throw. A matching case for ConnectionErrorSubscription with a throwing first handler and a recording second handler should show the second one is still told of the error.

I also want one negative check: processing a message with no subscribers, or a null command, must still return without throwing. That guards the outer catch that I am deliberately keeping.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// The content (Delegate) of the hashtable is a concatenation (via the "+" sign) of delegates
-        /// Since the hashtable key is of type string, every OCI message is matched through its type
+        /// Since the hashtable key is of type string, every OCI message is matched through the bare
+        /// name of its type (without the namespace), which is the key the subscription methods use
         /// </summary>
         private Hashtable msgDelegateTable = new Hashtable();
         /// <summary>
@@ -236,12 +237,13 @@
 
         /// <summary>
         /// Forwards the command to the delegates subscribed to its type.
-        /// Exceptions raised while forwarding are swallowed.
+        /// Every subscriber is called, even when an earlier one fails; exceptions raised while
+        /// forwarding are swallowed.
         /// </summary>
         /// <param name="command"> the command holding the message that is to be forwarded </param>
         public void ProcessMessage( OCICommand command )
         {
-            // Any exception, including a null command or a failing subscriber, ends processing of
+            // Any exception from the lookup itself, such as a null command, ends processing of
             // this message silently and is never passed back to the caller.
             try
             {
@@ -250,18 +252,18 @@
                 // the command because every response delegate takes one OCICommand parameter.
                 Object []args = new Object[1];
                 args[0] = command;
-                // Lookup uses type.ToString(), which is the namespace-qualified type name, while
-                // the subscription methods store bare names such as "ErrorResponse"; a command
-                // only reaches its subscribers when the two strings match exactly.
-                Delegate del = (Delegate)msgDelegateTable[type.ToString()];
+                // Lookup uses type.Name, the type name without its namespace, because the
+                // subscription methods store bare names such as "ErrorResponse". The
+                // namespace-qualified name from type.ToString() would never match those keys.
+                Delegate del = (Delegate)msgDelegateTable[type.Name];
                 // A message type with no subscriber has no table entry, so it is dropped without
                 // any notice.
                 if( del != null )
                 {
-                    // DynamicInvoke calls every method in the combined delegate in subscription
-                    // order. If one subscriber throws, the subscribers after it in the list are
-                    // not called for this message.
-                    del.DynamicInvoke(args);
+                    // Every method in the combined delegate is called in subscription order, each
+                    // on its own, so a failing subscriber does not keep the later ones from
+                    // seeing this message.
+                    InvokeEachSubscriber(del, args);
                 }
             }
             catch( Exception )
@@ -271,6 +273,27 @@
         }
 
         /// <summary>
+        /// Calls every method held by a combined delegate, in subscription order, one at a time.
+        /// An exception raised by one subscriber is swallowed and the remaining subscribers are
+        /// still called.
+        /// </summary>
+        /// <param name="del"> the combined delegate stored in the lookup hashtable </param>
+        /// <param name="args"> the arguments passed to each subscriber </param>
+        private static void InvokeEachSubscriber( Delegate del, Object []args )
+        {
+            foreach( Delegate subscriber in del.GetInvocationList() )
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(args);
+                }
+                catch( Exception )
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is used by a client to subscribe to the connection error message
         /// NOTE that there is an implicit key here that is defined by the "ConnectionError" string
         /// that acts as an action identifier in the lookup hashtable
@@ -300,8 +323,9 @@
             // and can thus hold any method of the family (basically a pointer to a method),
             // so you don't have to specialize...
             onSystemSoftwareVersionGetResponse += responseMessage;
-            // The key string is written separately from the method name and must match the name
-            // used for lookup exactly; a typo here means the handlers are never called.
+            // The key string is written separately from the method name and must match the bare
+            // type name (without namespace) used for lookup exactly; a typo here means the
+            // handlers are never called.
             msgDelegateTable["SystemSoftwareVersionGetResponse"] = onSystemSoftwareVersionGetResponse;
         }
 
@@ -531,8 +555,8 @@
             // and can thus hold any method of the family (basically a pointer to a method),
             // so you don't have to specialize...
             onOCIResponse += responseMessage;
-            // The key is matched only against a command whose type name is exactly this string; it
-            // is not matched against its subclasses.
+            // The key is matched only against a command whose type name, without its namespace, is
+            // exactly this string; it is not matched against its subclasses.
             msgDelegateTable["OCIResponse"] = onOCIResponse;
         }
 
@@ -602,8 +626,9 @@
                 if (del != null)
                 {
                     // The handlers take no parameters, so an empty argument array is passed.
-                    // Handler exceptions are swallowed in the same way as in ProcessMessage.
-                    del.DynamicInvoke(new object[0]);
+                    // Each handler is called on its own, as in ProcessMessage, so one failing
+                    // handler does not keep the others from learning of the error.
+                    InvokeEachSubscriber(del, new object[0]);
                 }
             }
             catch (Exception)
